The base layout class says the same things more than once. The move values (whether to move, how long, which interpolation) are declared in the plain base and then forwarded one by one from the settings in the generic base. Removing content looks the item up twice, and reordering has two branches for what is one insertion. Please simplify this so each rule lives in one place and a further shared setting is cheap to add. Results for components and for layouts on the generic base must stay the same; a layout deriving directly from the plain base may have to state its settings.

The largest repetition is in the move values. The plain base declares `UseMove`, `MoveTime` and `MoveInterpolation` as abstract, each with its own documentation, and the generic base then overrides all three with getters that do nothing except return `settings.useMove`, `settings.moveTime` and `settings.moveInterpolation`. The documentation is repeated word for word. So every move value costs two property declarations and two comment blocks, although there is only one piece of knowledge behind each: which setting it comes from.

The only reason for the split is that the plain base has no way to reach the settings, because the field is typed `T` and lives in the generic class. That missing link is what I want to supply, once. If the plain base can ask for the settings through one protected property, it can answer all three questions by itself, and the generic base only has to hand over its field.

I therefore add a protected abstract `LayoutSettings` of type `UIBaseLayoutSettings` to the plain base and turn the three abstract properties into virtual ones that read from it. The generic base keeps its typed `settings` field for subclasses that need their own specific values, and overrides just `LayoutSettings` to return it. A fourth shared value would then be one property in one class.

The types should line up. The present getters already read the three members off a `T`, so `T` has to be constrained to something that declares them, and returning `settings` as `UIBaseLayoutSettings` leans on that same constraint. Member lookup on a constrained type parameter goes through the constraint, so the new getters reach the very same members. Nothing is copied or cached either: each read still goes to the settings object at the moment of the call, so a setting changed at runtime shows up just as it does now.

As a concrete case, take a layout whose settings have `useMove` true and `moveTime` 0.5. Today `UseMove` on the generic base returns `settings.useMove`, true, and `MoveTime` returns 0.5. Afterwards the plain base evaluates `LayoutSettings.useMove`, where `LayoutSettings` is that same object, and gives true and 0.5 again. If `settings` has not been assigned, both forms fail with a null reference when a value is read, so I am not hiding a setup mistake or adding a new one.

I considered making `LayoutSettings` virtual with a null default, so that a class deriving straight from the plain base would compile untouched. I prefer abstract, because a forgotten override then shows up at compile time instead of as a null reference in the middle of a placement. The price is that such a direct subclass must supply the property. The circle, offset and row layouts derive from the generic base, and the remaining layouts probably do too, but that has to be checked when the whole project is built.

Keeping the three properties virtual instead of sealing them matters for the same audience. A layout that overrides `UseMove` or `MoveTime` today can go on doing so, since `override` is valid against a virtual member just as it is against an abstract one. The HUD and box components read `UseMove`, `MoveTime` and `MoveInterpolation` from a layout to build their movement, and the names, types and public access they depend on do not change.

The second repetition is in `Remove`. It first asks `Contains` and then calls `Remove` on the list, which searches for the same item again. `List<T>.Remove` already returns whether it found something, so the condition can be the removal itself. With a list of A and B, removing B currently searches twice, drops B and calls `ContentChanged`; the new form searches once, drops B and calls `ContentChanged`. Removing an absent C yields false either way, and `ContentChanged` is not called.

Both list methods use the default equality for the element type, so they agree about what counts as a match, and in both versions the notification comes after the item has left the list. That order is worth preserving, because an implementation of `ContentChanged` probably looks at the list when it regroups the content. I also keep the `true ==` spelling of the condition, as it is the style already used there.

The third place is the insertion after an item has been taken out during reordering. It branches: an index below `Count` goes to `Insert`, anything else goes to `Add`. Inserting at an index equal to `Count` is the same as appending, so the whole branch is an insertion at the smaller of the index and the count. `Mathf.Min` has an integer overload and states exactly what the comment above it says, that indexes beyond the end append.

Take A, B, C and move A to index 5. After the removal the list is B, C with a count of 2; today 5 is not below 2, so A is appended and the result is B, C, A. The new form inserts at `Mathf.Min(5, 2)`, which is 2, and also gives B, C, A. For index 1 both give B, A, C. An index such as -3 passes the present comparison and makes `Insert` throw; the minimum leaves -3 alone, so `Insert` still throws. I deliberately do not clamp at zero, since that would change an outcome in what is meant to be a pure simplification.

A test could use a small concrete layout that counts calls to `ContentChanged`. It should pin down one notification for removing a present item and none for an absent one, the reordered sequences for an index inside the list, exactly at the count after removal, and beyond it, and that the three move values follow the settings object, including after a setting is altered. One more check worth having is a subclass that overrides `UseMove` itself, to confirm that its answer wins over the settings.

@@ -77,9 +77,9 @@
         /// <param name="content">Content.</param>
         public virtual void Remove(IUIBase content)
         {
-            if(true == this.content.Contains(content))
+            // The list reports whether the item was found, so no separate lookup is needed.
+            if(true == this.content.Remove(content))
             {
-                this.content.Remove(content);
                 ContentChanged();
             }
         }
@@ -101,14 +101,7 @@
                 this.content.Remove(content);
 
                 // Indexes beyond the end append the item.
-                if(index < this.content.Count)
-                {
-                    this.content.Insert(index, content);
-                }
-                else
-                {
-                    this.content.Add(content);
-                }
+                this.content.Insert(Mathf.Min(index, this.content.Count), content);
             }
         }
 
@@ -131,25 +124,41 @@
         /// Gets a value indicating whether to use move items.
         /// </summary>
         /// <value><c>true</c> if use move; otherwise, <c>false</c>.</value>
-        public abstract bool UseMove
+        public virtual bool UseMove
         {
-            get;
+            get {
+                return LayoutSettings.useMove;
+            }
         }
 
         /// <summary>
         /// Gets the move time.
         /// </summary>
         /// <value>The move time.</value>
-        public abstract float MoveTime
+        public virtual float MoveTime
         {
-            get;
+            get {
+                return LayoutSettings.moveTime;
+            }
         }
 
         /// <summary>
         /// Gets the move interpolation.
         /// </summary>
         /// <value>The move interpolation.</value>
-        public abstract Interpolation MoveInterpolation
+        public virtual Interpolation MoveInterpolation
+        {
+            get {
+                return LayoutSettings.moveInterpolation;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the settings that hold the values shared by all layouts.</para>
+        /// <para>Need to be overridden by class implementations.</para>
+        /// </summary>
+        /// <value>The layout settings.</value>
+        protected abstract UIBaseLayoutSettings LayoutSettings
         {
             get;
         }
@@ -166,35 +175,13 @@
         protected T settings;
 
         /// <summary>
-        /// Gets a value indicating whether to use move items.
+        /// Gets the settings that hold the values shared by all layouts.
         /// </summary>
-        /// <value><c>true</c> if use move; otherwise, <c>false</c>.</value>
-        public override bool UseMove
+        /// <value>The layout settings.</value>
+        protected override UIBaseLayoutSettings LayoutSettings
         {
             get {
-                return settings.useMove;
-            }
-        }
-
-        /// <summary>
-        /// Gets the move time.
-        /// </summary>
-        /// <value>The move time.</value>
-        public override float MoveTime
-        {
-            get {
-                return settings.moveTime;
-            }
-        }
-
-        /// <summary>
-        /// Gets the move interpolation.
-        /// </summary>
-        /// <value>The move interpolation.</value>
-        public override Interpolation MoveInterpolation
-        {
-            get {
-                return settings.moveInterpolation;
+                return settings;
             }
         }
     }
